When samples are averaged in batches, a rejected sample goes unnoticed unless it happens to be the last one in its batch, so bad readings can shape the calibration. Callers should be able to choose that any rejected sample rejects its whole batch. Default behaviour must not change.

Each call to Input adds its ideal and measured values to the running sums, whatever its reject flag says. When the batch closes, both trainers receive one averaged point together with the reject argument of the call that closed it. A flag raised on any earlier sample is lost, although that sample's measured value is already part of subMeasured. What the trainers do with the flag lies in their own code, but presumably they keep a rejected point out of the fit.

Take samples at 0, 0.3, 0.6 and 0.9 with only the one at 0.3 rejected. Today the trainers get the point at 0.45 with reject false, even though a quarter of its average comes from a bad reading. With the new RejectWholeBatch property set, they get the same averages at the same time with reject true. If only the sample at 0.9 is rejected, the flag is true either way.

I could instead leave rejected samples out of the sums, but then subTime would no longer match the samples averaged, and a fully rejected batch would divide by zero. Carrying the flag forward leaves the averages and the input to idealFilter as they are. I make it opt-in because the calibrators that feed this class already pass their own reject flags, and marking more points as rejected would probably shift their fitted constants. With the property left false, the trainers get exactly the flag they get now.

The flag is gathered on every sample regardless of the setting, so switching the property in the middle of a batch takes effect when that batch closes. It has to be cleared at each close, otherwise one bad sample would reject every later batch. The closing sample belongs to the batch it ends, so its flag must not carry into the next one. Tests should pin down an early rejection with the property on and off, a rejection on the closing sample, and a clean batch following a rejected one. The comment saying that earlier flags are dropped holds only for the default and needs rewording.

@@ -38,6 +38,19 @@
             set { offsetByInitialBaseline = value; }
         }
 
+        private bool batchHasReject = false;
+        private bool rejectWholeBatch = false;
+
+        /// <summary>
+        /// When true, one rejected sample rejects the whole batch it is averaged into. When false,
+        /// only the reject flag of the sample that closes the batch counts.
+        /// </summary>
+        public bool RejectWholeBatch
+        {
+            get { return rejectWholeBatch; }
+            set { rejectWholeBatch = value; }
+        }
+
         private const double DefaultDiffTimeConstant = 2.0;
 
         public RawDynamicsTrainer(double diffTimeConstant)
@@ -76,6 +89,7 @@
             this.sumIdeal += ideal;
             this.sumMeasured += measured;
             ++this.nBatchedDatas;
+            this.batchHasReject |= reject;
 
             // Samples at 0, 0.3, 0.6 and 0.9 close one batch at 0.9 holding four samples, averaged
             // at time 0.45.
@@ -99,10 +113,13 @@
 
             subIdeal = this.idealFilter.filterAbsolute(subIdeal, subTime);
 
-            // Only the reject flag of the closing sample reaches the trainers; the flags of
-            // earlier samples in the batch are dropped.
-            singleTrainer.input(subTime, subIdeal, subMeasured, reject);
-            twinTrainer.input(subTime, subIdeal, subMeasured, reject);
+            // Unless RejectWholeBatch is set, only the reject flag of the closing sample reaches
+            // the trainers; the flags of earlier samples in the batch are dropped.
+            bool subReject = this.rejectWholeBatch ? this.batchHasReject : reject;
+            this.batchHasReject = false;
+
+            singleTrainer.input(subTime, subIdeal, subMeasured, subReject);
+            twinTrainer.input(subTime, subIdeal, subMeasured, subReject);
         }
 
         /// <summary>
